When the user presses OK in the assignee frame and no subject is chosen, the search starts and the dialog refuses to close. If the search ends with nothing picked, the frame looks just as it did before, so nothing says why OK had no effect or how to search again, because the blank's own find button is hidden. The frame should then say, in Ukrainian, that no assignee is chosen and let the user start the search from that message. The message must go once a subject is set, and must not greet a freshly opened frame.

The refusal in AreYouReady is silent. When dr is DialogResult.OK and isSetSubject returns false, the frame calls PressButtonFind and returns false. That is the right decision, since an assignee frame with no assignee has nothing to confirm. But the only signal the user gets is the search itself. Once that is over and nothing has been picked, these lines leave no trace that OK was refused or what is missing.

The second half of the problem sits in ManageControls, which sets VisibleButtonFind to false. The blank has a find action, but its button is deliberately hidden, so within this frame the way to reach the search is to press OK and be refused. That works as a shortcut for someone who knows it. For anyone else, a button labelled as confirmation that opens a search and then does nothing is hard to read.

So I want a notice inside the frame that appears after a refused OK, states that no assignee is chosen, and carries a way to search again. A single LinkLabel covers both needs: the first part of its text is the statement and the link part starts the search. A panel with a separate label and button would do the same with more controls to lay out, and I see no gain from it here.

The obvious alternative is a message box in the refusal branch. I reject it because the search already starts there, and probably opens its own window, so a box would put one more window in front of the user before or after it. It would also block any test that drives the dialog with OK while no subject is set. The other alternative is to set VisibleButtonFind to true, but that reverses a choice ManageControls makes explicitly, and it still would not explain the refusal.

The search now has two entry points, OK and the link, and both need the same follow-up, so I put them behind one private method, FindSubject. It calls PressButtonFind and then sets the notice's visibility to the negation of isSetSubject. Asking the blank after the search, not before it, means a user who picks somebody at once never sees the message at all.

That ordering relies on PressButtonFind returning only when the search is finished, which is probably so for a dialog but still has to be checked. If it returns early, the notice shows up while the search is running. That is not wrong, because no subject is set at that moment, but something must then take it away later. I do not want the frame to depend on the timing, so there has to be a separate path for clearing.

Clearing is the job of HideNoticeIfSubjectSet, and it only ever hides. It is called at the end of ApplyToControls, after ManageControls, so data that arrives with a subject removes the message. It is also called when focus leaves the blank, which covers a subject that gets set while the user works in the blank itself. If neither moment occurs, the next OK settles it, because the branch with a subject hides the notice first.

It matters that this method never shows the notice. If ApplyToControls set visibility straight from isSetSubject, a frame opened for a new assignee would greet the user with a complaint before they had done anything. With the one-way rule, only a search that ends without a subject can raise the message. The method also does not read the notice's Visible property, since in Windows Forms that getter returns false while a parent is hidden and would mislead any logic built on it.

Take an empty blank, OK pressed and the search abandoned. Under the present lines isSetSubject gives false, PressButtonFind runs, the method returns false, and the frame looks as it did before. Under the new lines the same calls happen and the result is still false, but isSetSubject is asked once more, gives false again, and linkNotice.Visible becomes true. The strip then reads "Правонаступника не обрано. Знайти юридичну особу", with the second sentence as the link.

Now take the same start, but with a subject picked in the search. Today the first OK returns false and the second one goes on to ApplyToParameters and the base check. That sequence stays: the first OK still returns false, the second check finds the subject and the notice stays hidden, and the second OK writes the parameters as before. I considered confirming straight after a successful search, but the user should see the filled blank first, and callers would get a different answer from AreYouReady.

For layout, the notice is docked to the top and added to Controls after the blank, which is docked to fill. Windows Forms docks from the end of the collection backwards, so the strip takes its 24 pixels first and the blank gets the rest. Hidden controls take no part in docking, so until a refusal the blank covers the whole 482 by 300 area just as it does now. The notice has TabIndex 1, behind the blank's 0, so the tab order still begins with the blank.

The link range has to match the text. The statement together with its trailing space is 27 characters long and the link sentence is 21, hence LinkArea(27, 21). Those numbers go stale if somebody rewords the text, but they sit right beside it in InitializeComponent, where such values normally live. The blank remains the only thing that carries the SUBJECT_DATA tag, so the notice should not be taken for data. Whether the base container walks over its child controls is still worth a check.

Nothing changes for those who create the frame. ListAssignees asks a builder for it by the name "FrameAssignee", and the termination card tests open it as a type argument to a dialog helper; the class name and the parameterless constructor both stay. All the new members are private. The header comment and the comment in AreYouReady describe the refusal, so both should mention the notice to remain complete.

Tests should pin the transitions on a frame that is actually shown, because of how Visible behaves. The notice is hidden on opening with an empty blank, visible after OK with a search that brings nothing, and hidden again after a search from the link that sets a subject. Cancelling should neither search nor raise the notice. AreYouReady should still return false for every OK that starts without a subject, even when that same press leads to one being chosen.

@@ -2,7 +2,9 @@
  * Hosts a single assignee blank that fills the frame, and makes confirmation depend on a subject
  * being chosen. Outside the designer the blank is registered with the container at construction
  * and fills itself through LoadData when it loads. Each time controls are applied, ManageControls
- * resets its edit and visibility flags.
+ * resets its edit and visibility flags. When confirmation is refused and the search brings no
+ * subject, a notice above the blank says so and offers the search again; it goes away once a
+ * subject is set.
  */
 namespace Mileren.Edr.Client.Frames
 {
@@ -17,6 +19,7 @@
     {
         private IContainer components;
         private FrameBlankAssignee frameBlankAssignee;
+        private LinkLabel linkNotice;
 
         public FrameAssignee()
         {
@@ -30,16 +33,19 @@
         {
             if(!DesignerDetector.IsComponentInDesignMode(this) && dr == DialogResult.OK)
             {
-                // OK without a chosen subject triggers the find button and returns false instead
-                // of confirming; with a subject, parameters are written before the base check
-                // runs.
+                // OK without a chosen subject starts the search and returns false instead of
+                // confirming, and the notice stays up if the search brings nothing; with a
+                // subject, parameters are written before the base check runs.
                 if(!this.frameBlankAssignee.isSetSubject())
                 {
-                    this.frameBlankAssignee.PressButtonFind();
+                    this.FindSubject();
                     return false;
                 }
                 else
+                {
+                    this.linkNotice.Visible = false;
                     ApplyToParameters();
+                }
             }
             return base.AreYouReady(dr);
         }
@@ -57,6 +63,7 @@
         {
             base.ApplyToControls();
             this.ManageControls();
+            this.HideNoticeIfSubjectSet();
         }
 
         /// <summary>
@@ -73,9 +80,39 @@
             this.frameBlankAssignee.AllowEditOlf = true;
 
             this.frameBlankAssignee.VisibleAddress = true;
+            // The find button stays hidden; the link in the notice starts the same search.
             this.frameBlankAssignee.VisibleButtonFind = false;
             this.frameBlankAssignee.VisibleShortName = true;
             this.frameBlankAssignee.AllowEditFullName = false;
+        }
+
+        /// <summary>
+        /// Runs the search, then shows the notice if the blank still has no subject.
+        /// </summary>
+        private void FindSubject()
+        {
+            this.frameBlankAssignee.PressButtonFind();
+            this.linkNotice.Visible = !this.frameBlankAssignee.isSetSubject();
+        }
+
+        /// <summary>
+        /// Takes the notice away once a subject is set. It never shows the notice, so a frame
+        /// that has just been opened is not marked as incomplete.
+        /// </summary>
+        private void HideNoticeIfSubjectSet()
+        {
+            if(this.frameBlankAssignee.isSetSubject())
+                this.linkNotice.Visible = false;
+        }
+
+        private void linkNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.FindSubject();
+        }
+
+        private void frameBlankAssignee_Leave(object sender, EventArgs e)
+        {
+            this.HideNoticeIfSubjectSet();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +127,7 @@
         private void InitializeComponent()
         {
             this.frameBlankAssignee = new FrameBlankAssignee();
+            this.linkNotice = new LinkLabel();
             this.SuspendLayout();
             // 
             // frameBlankAssignee
@@ -115,11 +153,28 @@
             this.frameBlankAssignee.TabIndex = 0;
             this.frameBlankAssignee.Tag = "SUBJECT_DATA";
             this.frameBlankAssignee.Load += new EventHandler(this.frameBlankAssignee_Load);
+            this.frameBlankAssignee.Leave += new EventHandler(this.frameBlankAssignee_Leave);
+            // 
+            // linkNotice
+            // 
+            this.linkNotice.BackColor = Color.LightYellow;
+            this.linkNotice.Dock = DockStyle.Top;
+            this.linkNotice.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.linkNotice.Location = new Point(0, 0);
+            this.linkNotice.Name = "linkNotice";
+            this.linkNotice.Size = new Size(482, 24);
+            this.linkNotice.TabIndex = 1;
+            this.linkNotice.Text = "Правонаступника не обрано. Знайти юридичну особу";
+            this.linkNotice.LinkArea = new LinkArea(27, 21);
+            this.linkNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.linkNotice.Visible = false;
+            this.linkNotice.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkNotice_LinkClicked);
             // 
             // FrameAssignee
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Controls.Add(this.frameBlankAssignee);
+            this.Controls.Add(this.linkNotice);
             this.Name = "FrameAssignee";
             this.Size = new Size(482, 300);
             this.ResumeLayout(false);
